When the adapter list is built, one network device that cannot be read empties the whole result: every adapter already collected is thrown away and the caller gets an empty list, as if the machine had no network hardware. A device with no hardware id is enough to cause this.

Adapters that can be read should be listed whatever happens to the others. A device without a hardware id should still appear, with its two ids left at their defaults. A device that really cannot be read should be left out and logged. If enumeration fails, log it as today and list whatever devices were already obtained.

BuildAdaptersList puts a single try block around everything it does: fetching the devices, walking them and copying each into a NICAdapter. The catch block logs the message and returns a new empty list, and its own comment admits that an exception from any device discards the adapters already built. So the failure of one entry is treated exactly like the failure of the platform library as a whole. The caller cannot tell a machine with no adapters from a machine where the last of five devices misbehaves.

The easiest way to hit this is the hardware id. Both patterns are matched directly against nicDevice.HwID, and Regex.Match throws ArgumentNullException when its input is null. A software or half-installed adapter may well come without such an id, though how often the platform library hands one over still has to be checked. The code already has a sensible answer for an id that lacks the expected tag: the field keeps its default. A missing id means the same thing to a reader of the list, so it should get the same answer and not an exception.

Take three devices, where the first has a hardware id containing DEV_1A2B&SUBSYS_3C4D5E6F, the second has a null one and the third is ordinary. Today the first becomes an adapter with Device 0x1A2B and SubFunction 0x3C4D, the second throws at the first match, and the result is a list of zero entries. With the change the list has three entries: the first with the same two values, the second with its description, driver state, driver version and MAC address but default ids, and the third as usual.

Now suppose the second device has a valid id but reading its DriverVersion throws. Today that again gives zero entries. Afterwards it gives two, the first and the third, plus one log entry for the device that is left out. I prefer to leave such a device out completely and not to add the half-filled object: adapters.Add is the last statement of the copying, so an entry in the list always means that every field was copied. A partly filled adapter would look complete to whoever reads it.

To get there I separate the two kinds of failure. The loop in BuildAdaptersList gets a try block inside it, one per device, and the list lives outside so that nothing discards it. Fetching the devices moves to a small private method with its own try block, which keeps the present log message for enumeration failures. Nesting one try inside the other in the same method would also work, but it pushes the copying code a level deeper and puts two catch blocks with different meanings at the end of one method. Two methods make it plain which failure costs one entry and which one ends the enumeration.

The fetching method collects into a List of NicDevice with a foreach instead of handing back the result of GetNicDevices directly. That relies only on what the code does with that result already, which is to iterate it as NicDevice items. It also covers a sequence that is produced lazily: if it breaks after two items, those two are kept and the failure is logged. If GetNicDevices throws straight away, or the library instance does, nothing has been collected and the caller still receives an empty list, as now.

One consequence is that all devices are gathered before any is copied, where today each is copied as it is reached. This matters only if the library reuses one object while iterating, which is improbable for a device list. The order of the adapters stays the order in which the devices arrive, because both loops append in sequence.

For the missing id I read HwID once into a local and fall back to an empty string, then use that local for both matches. Neither pattern can match an empty string, so the two existing Success checks do the rest and no extra branch is needed. I leave the patterns alone: they accept upper-case hex digits only, and widening them would change which ids come out for devices that are read without trouble today, which is a separate question.

For callers, GetNICAdapters keeps its signature and still returns a list. NicInfoSim passes on the result of that call as it is, so it gains the extra entries too. What callers can notice is that a list which used to be empty may now hold the readable adapters, possibly including one with default ids. The comments that promise an empty list on any failure become false, so the header, the method summary and the note about the patterns have to say what happens now.

A test should pin down four cases with a substitute platform library: a null hardware id between two good devices gives three adapters in order; a device whose property throws gives the other two; an enumeration that throws at once gives an empty list; and one that throws after some items gives those items. The first should also check 0x1A2B and 0x3C4D on the ordinary device, so that the id reading is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's network adapters by asking the platform library for its NIC devices and
  * copying each into a NICAdapter. The device and subsystem ids are pulled from the hardware id
- * string, while description, driver state, driver version and MAC address are copied as given. Any
- * failure yields an empty list, which is logged.
+ * string, while description, driver state, driver version and MAC address are copied as given. A
+ * device that cannot be read is logged and left out, and the others are still listed. A failure to
+ * enumerate the devices is logged too, and only the devices obtained before it are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,38 @@
         }
 
         /// <summary>
-        /// Method to build a list of NICAdapter items.
+        /// Method to build a list of NICAdapter items. A device that cannot be read is logged and
+        /// left out without affecting the others.
         /// </summary>
         /// <returns>List of NIC adapters.</returns>
         private static List<NICAdapter> BuildAdaptersList()
         {
             // The patterns need upper-case hex digits and take the first four after the tag, so a
             // hardware id containing DEV_1A2B&SUBSYS_3C4D5E6F gives Device 0x1A2B and SubFunction
-            // 0x3C4D; with no match the field keeps its default.
+            // 0x3C4D; with no match, or no hardware id at all, the field keeps its default.
             Regex findDeviceRegex = new Regex("DEV_([0-9A-F]{4})");
             Regex subSysRegex = new Regex("SUBSYS_([0-9A-F]{4})");
 
-            try
+            List<NICAdapter> adapters = new List<NICAdapter>();
+
+            foreach (NicDevice nicDevice in ReadNicDevices())
             {
-                List<NICAdapter> adapters = new List<NICAdapter>();
-
-                foreach (NicDevice nicDevice in ((Chuck.IPlatformLib)Chuck.Platform.PlatformLib.Instance).GetNicDevices())
+                try
                 {
                     NICAdapter adapterTemp = new NICAdapter();
                     adapterTemp.Description = nicDevice.Description;
 
-                    Match findDeviceMatch = findDeviceRegex.Match(nicDevice.HwID);
+                    // A device without a hardware id is still an adapter, so it only lacks the ids.
+                    string hwID = nicDevice.HwID ?? string.Empty;
+
+                    Match findDeviceMatch = findDeviceRegex.Match(hwID);
                     if (findDeviceMatch.Success)
                     {
                         string device = findDeviceMatch.Groups[1].Value;
                         adapterTemp.Device = ushort.Parse(device, NumberStyles.HexNumber);
                     }
 
-                    Match subSysMatch = subSysRegex.Match(nicDevice.HwID);
+                    Match subSysMatch = subSysRegex.Match(hwID);
                     if (subSysMatch.Success)
                     {
                         string subfunction = subSysMatch.Groups[1].Value;
@@ -74,16 +79,39 @@
                     adapterTemp.MACAddress = nicDevice.MACAddress;
                     adapters.Add(adapterTemp);
                 }
+                catch (Exception ex)
+                {
+                    // An unreadable device costs only its own entry; the loop goes on to the next.
+                    Logger.Write("NicApi device skipped, ex = " + ex.Message, "NicInfoHW", 1);
+                }
+            }
 
-                return adapters;
+            return adapters;
+        }
+
+        /// <summary>
+        /// Method to collect the NIC devices known to the platform library.
+        /// </summary>
+        /// <returns>List of NIC devices, in the order the library gives them.</returns>
+        private static List<NicDevice> ReadNicDevices()
+        {
+            List<NicDevice> devices = new List<NicDevice>();
+
+            try
+            {
+                foreach (NicDevice nicDevice in ((Chuck.IPlatformLib)Chuck.Platform.PlatformLib.Instance).GetNicDevices())
+                {
+                    devices.Add(nicDevice);
+                }
             }
             catch (Exception ex)
             {
-                // An exception from any device discards the adapters already built, since an empty
-                // list is returned instead.
+                // The devices obtained before the failure are kept; if there are none, the list
+                // is empty.
                 Logger.Write("NicApi detection exception, ex = " + ex.Message, "NicInfoHW", 1);
-                return new List<NICAdapter>();
             }
+
+            return devices;
         }
 
 
